When a step's distance budget exactly equals the distance to the next waypoint, the navigator stops on the waypoint without dequeuing it or raising WaypointReached. The next update then computes a bearing from that point to itself, so the reported heading jumps. The same happens with duplicate consecutive waypoints. Arrival should be recognised in the same update, and the heading should keep its last meaningful value.

In `Update`, each loop pass first assigns `Heading = GeoMath.GetBearing(position, waypoint!)` and then compares `Math.Abs(distance.Meters) < distanceLeft`. The comparison is strict. So when the remaining budget exactly matches the distance, the else branch runs instead. It moves the position by `distanceLeft` onto the waypoint, adds that to `distanceTravelled`, and the loop exits. The waypoint stays queued and `WaypointReached` does not fire. On the next call, `position` equals the peeked waypoint. The bearing from a point to itself has no meaningful value, yet it is written to `Heading`, raised through `HeadingChanged` and returned in the tuple. Two identical consecutive waypoints cause the same problem even without the tie: after reaching the first, the second has zero distance.

Take interval 0.5 and speed 2, which gives a 1 m budget, with a waypoint exactly 1 m away. Today, 1.0 < 1.0 is false. The position ends on the waypoint, nothing is dequeued and `WaypointReached` does not fire. The next update reports whatever `GetBearing` gives for zero separation before it finally dequeues. With the change, 1.0 <= 1.0 is true. The position becomes the waypoint, it is dequeued, the event fires in this update, and the heading stays at the bearing of the leg just flown.

I compute the distance first and store its absolute value once. I only assign `Heading` when that distance is positive. The reach test becomes `<=`, so an exact arrival counts as reached. A zero-distance waypoint is then dequeued without touching the heading, and the loop moves on to the next one with the same leftover budget. I considered guarding inside the `Heading` setter instead, but the setter cannot know the bearing is degenerate. Skipping the assignment at the source is cleaner. The comment about `HeadingChanged` firing on every pass needs rewording, because a zero-length pass no longer sets it. The else branch still uses `Heading`, which is always set there because the distance then exceeds a positive `distanceLeft`.

Floating-point residue after `GetDestinationCoordinate` can still leave a tiny non-zero gap, and I am not addressing that here. Tests should cover the exact-budget arrival: one `WaypointReached` event, an empty queue and the previous heading kept. They should also cover duplicate waypoints, where the heading is not overwritten by a zero-length leg.

@@ -60,16 +60,22 @@
                     break;
                 }
 
-                // This raises HeadingChanged on every loop pass, even when the bearing is
-                // unchanged.
-                Heading = GeoMath.GetBearing(position, waypoint!);
-                var distance = GeoMath.GetDistance(position, waypoint);
+                var distance = GeoMath.GetDistance(position, waypoint!);
+                var meters = Math.Abs(distance.Meters);
 
-                //Are we at the waypoint?
-                if (Math.Abs(distance.Meters) < distanceLeft)
+                // A waypoint on top of the current position has no bearing, so the heading is
+                // kept as it is. Otherwise this raises HeadingChanged on every loop pass, even
+                // when the bearing is unchanged.
+                if (meters > 0)
+                {
+                    Heading = GeoMath.GetBearing(position, waypoint);
+                }
+
+                //Are we at the waypoint? Landing exactly on it counts as reaching it.
+                if (meters <= distanceLeft)
                 {
                     position = waypoint;
-                    distanceTravelled += distance.Meters;
+                    distanceTravelled += meters;
 
                     //go to next waypoint
                     Waypoints.TryDequeue(out waypoint);
